GetChartGridlines looks up the same things again and again. For every gridline it fetches the gridline element, its shape properties and its outline several times over, then may walk the outline's children up to three times to find the fill. A chart check runs this on both the user's document and the reference document, so the waste is paid twice. Each gridline should be resolved with one lookup per level and at most one walk over the outline. The returned keys, their labels and their order must stay exactly as they are today.

GetChartGridlines reports four gridlines: major and minor on the category axis, major and minor on the value axis. Each has its own copy of the same block: a guard that proves the gridline, its shape properties and an outline exist, then a fetch of that outline, then a chain that asks whether it holds NoFill, SolidFill or GradientFill. The labels are right. What bothers me is how often the same path through the element tree is travelled to produce one of them.

For the major category gridline, when everything is present, cat_axis.MajorGridlines is read four times: three times in the guard and once more to set outline. ChartShapeProperties is read three times. These are not plain fields; in the Open XML SDK such a property looks through the element's children for the one of the right type. The outline itself is found twice, first by Any() and then by First(). None of the repeats can give a different answer, since nothing changes the document in between.

The fill chain adds to that. Every Elements call on the outline starts a fresh enumeration, and a miss has to go through all the children before the next branch is tried. Take an outline whose children are SolidFill, PresetDash and Round. The NoFill question visits all three, then the SolidFill question starts again and stops at the first, so the key becomes "实线" after two enumerations. With PatternFill in place of SolidFill, all three questions miss, and nine child visits end in no label at all.

CheckPrs calls this method for the user document and again for the reference document with the same chart index, so every chart check pays for all of this twice. I have no measurements and expect no dramatic figure for a single chart, because these child lists are short. The work is plainly redundant, though, and removing it costs nothing in behaviour.

I could keep the four blocks and store the intermediate elements in locals. That would fix the repeated property reads but leave four fill chains, each of which would also need its own single-pass loop. The blocks differ only in the gridline they start from and the key they write, so one private helper, SetGridlineStyle, taking the result object, the key and the gridline element, is the smaller and clearer answer. Each call site then reads its gridline property exactly once, as an argument.

Major and minor gridlines are different classes, so the helper takes the common base OpenXmlElement and finds the shape properties with GetFirstChild. The schema allows a gridline no child element other than its shape properties, so this finds the same element the typed property does. GetFirstChild for Outline likewise matches what Elements followed by First returns today, including when a malformed file carries two outlines: the first one still counts.

The single pass has to respect the precedence the chain has now. NoFill wins over everything, SolidFill wins over GradientFill, and the order of the children plays no part. Taking the first recognised child would be tempting, and it would be correct for a valid outline, which carries one fill at most. But an outline holding SolidFill followed by NoFill gives "无" today, and stopping at SolidFill would turn that into "实线". So the loop may stop early only on NoFill; SolidFill overwrites whatever was noted before, and GradientFill is noted only if nothing has been noted yet.

For the solid outline above, the new lines read the gridline once, look up the shape properties once and the outline once, then visit the three children once and write "实线". For the pattern outline they also visit three children, down from nine, and write nothing. An outline that begins with NoFill stops at its first child, as it does now, so its gain lies only in the lookups above the fill. For the common solid case most of the gain is up there too, which is why I don't stop at merging the fill checks.

An unrecognised fill needs care. Today the key is left unset, and the comment above the major value gridline says the "无" default picks it up afterwards. If the helper assigned a null string to the key, Json.NET would store a token holding a JSON null, and a later test for a missing key would no longer see it as missing. The helper therefore writes only when style is not null. The same goes for an absent gridline, absent shape properties or an absent outline: it returns without touching the object.

Writing only on a match also keeps the order of the keys. The four calls stand where the four blocks stand, and each adds its key at the moment the old block would have. Had I returned "无" from the helper for missing gridlines, the values would come out the same, but a key that is now filled in late would move forward. Comparing JSON objects by key probably wouldn't notice, yet anything that prints the result would, and there is no reason to risk it.

The note on the fill order sits inside the first block at present. It describes a rule that now lives in the loop, so it belongs there, reworded to say why only NoFill may end the walk. The remarks above the call sites about missing outlines and pattern fills stay true. The helper is private, and the public method keeps its signature, so CheckPrs needs no change.

A test should pin down the labels, not the number of visits. I would cover each of the three fills on a major and a minor gridline, a pattern fill, a gridline without shape properties and one without an outline. The cases most worth having are the mixed ones: SolidFill before NoFill must give "无", and GradientFill before SolidFill must give "实线". One more case, with only a value gridline styled, should compare the serialised text so that key order is held as well.

@@ -52,45 +52,10 @@
                             // All three links of the chain must exist: the gridline element, its
                             // shape properties and an outline. A gridline that is present but has
                             // no explicit outline writes nothing here and later defaults to "无".
-                            if (cat_axis.MajorGridlines != null && cat_axis.MajorGridlines.ChartShapeProperties != null &&
-                            cat_axis.MajorGridlines.ChartShapeProperties.Elements<DocumentFormat.OpenXml.Drawing.Outline>().Any())
-                            {
-                                var outline = cat_axis.MajorGridlines.ChartShapeProperties.Elements<DocumentFormat.OpenXml.Drawing.Outline>().First();
-                                // The checks run in a fixed order (no fill, then solid, then
-                                // gradient), and the first match decides. An outline holding both
-                                // NoFill and SolidFill reports "无".
-                                if (outline.Elements<DocumentFormat.OpenXml.Drawing.NoFill>().Any())
-                                {
-                                    prs_obj["CategoryAxisMajorGridlines"] = "无";
-                                }
-                                else if (outline.Elements<DocumentFormat.OpenXml.Drawing.SolidFill>().Any())
-                                {
-                                    prs_obj["CategoryAxisMajorGridlines"] = "实线";
-                                }
-                                else if (outline.Elements<DocumentFormat.OpenXml.Drawing.GradientFill>().Any())
-                                {
-                                    prs_obj["CategoryAxisMajorGridlines"] = "渐变线";
-                                }
-                            }
+                            SetGridlineStyle(prs_obj, "CategoryAxisMajorGridlines", cat_axis.MajorGridlines);
                             // Same test as the major gridline above, applied to the minor gridline
                             // of the same category axis and written to its own key.
-                            if (cat_axis.MinorGridlines != null && cat_axis.MinorGridlines.ChartShapeProperties != null &&
-                            cat_axis.MinorGridlines.ChartShapeProperties.Elements<DocumentFormat.OpenXml.Drawing.Outline>().Any())
-                            {
-                                var outline = cat_axis.MinorGridlines.ChartShapeProperties.Elements<DocumentFormat.OpenXml.Drawing.Outline>().First();
-                                if (outline.Elements<DocumentFormat.OpenXml.Drawing.NoFill>().Any())
-                                {
-                                    prs_obj["CategoryAxisMinorGridlines"] = "无";
-                                }
-                                else if (outline.Elements<DocumentFormat.OpenXml.Drawing.SolidFill>().Any())
-                                {
-                                    prs_obj["CategoryAxisMinorGridlines"] = "实线";
-                                }
-                                else if (outline.Elements<DocumentFormat.OpenXml.Drawing.GradientFill>().Any())
-                                {
-                                    prs_obj["CategoryAxisMinorGridlines"] = "渐变线";
-                                }
-                            }
+                            SetGridlineStyle(prs_obj, "CategoryAxisMinorGridlines", cat_axis.MinorGridlines);
                         }
                         // Handled apart from the category axis, so a chart that has a value axis
                         // but no category axis still gets its value-axis gridlines reported.
@@ -100,42 +65,10 @@
                             // An outline whose fill is none of the three handled kinds (for
                             // example, a pattern fill) matches no branch, leaves the key unset and
                             // falls through to the "无" default.
-                            if (val_axis.MajorGridlines != null && val_axis.MajorGridlines.ChartShapeProperties != null &&
-                            val_axis.MajorGridlines.ChartShapeProperties.Elements<DocumentFormat.OpenXml.Drawing.Outline>().Any())
-                            {
-                                var outline = val_axis.MajorGridlines.ChartShapeProperties.Elements<DocumentFormat.OpenXml.Drawing.Outline>().First();
-                                if (outline.Elements<DocumentFormat.OpenXml.Drawing.NoFill>().Any())
-                                {
-                                    prs_obj["ValueAxisMajorGridlines"] = "无";
-                                }
-                                else if (outline.Elements<DocumentFormat.OpenXml.Drawing.SolidFill>().Any())
-                                {
-                                    prs_obj["ValueAxisMajorGridlines"] = "实线";
-                                }
-                                else if (outline.Elements<DocumentFormat.OpenXml.Drawing.GradientFill>().Any())
-                                {
-                                    prs_obj["ValueAxisMajorGridlines"] = "渐变线";
-                                }
-                            }
+                            SetGridlineStyle(prs_obj, "ValueAxisMajorGridlines", val_axis.MajorGridlines);
                             // Same as the major value-axis gridline above, but for the minor
                             // gridline.
-                            if (val_axis.MinorGridlines != null && val_axis.MinorGridlines.ChartShapeProperties != null &&
-                            val_axis.MinorGridlines.ChartShapeProperties.Elements<DocumentFormat.OpenXml.Drawing.Outline>().Any())
-                            {
-                                var outline = val_axis.MinorGridlines.ChartShapeProperties.Elements<DocumentFormat.OpenXml.Drawing.Outline>().First();
-                                if (outline.Elements<DocumentFormat.OpenXml.Drawing.NoFill>().Any())
-                                {
-                                    prs_obj["ValueAxisMinorGridlines"] = "无";
-                                }
-                                else if (outline.Elements<DocumentFormat.OpenXml.Drawing.SolidFill>().Any())
-                                {
-                                    prs_obj["ValueAxisMinorGridlines"] = "实线";
-                                }
-                                else if (outline.Elements<DocumentFormat.OpenXml.Drawing.GradientFill>().Any())
-                                {
-                                    prs_obj["ValueAxisMinorGridlines"] = "渐变线";
-                                }
-                            }
+                            SetGridlineStyle(prs_obj, "ValueAxisMinorGridlines", val_axis.MinorGridlines);
                         }
                         // These defaults make sure a found chart always yields all four keys,
                         // whether the axis was missing, the gridline was absent or the fill was
@@ -151,5 +84,30 @@
             // one with exactly the four gridline keys.
             return prs_obj;
         }
+
+        /// <summary>
+        /// 写入单条网格线的线型，没有轮廓或填充无法识别时不写入
+        /// </summary>
+        private static void SetGridlineStyle(JObject prs_obj, string key, DocumentFormat.OpenXml.OpenXmlElement gridlines)
+        {
+            var shape_prs = gridlines != null ? gridlines.GetFirstChild<Dc.ChartShapeProperties>() : null;
+            var outline = shape_prs != null ? shape_prs.GetFirstChild<DocumentFormat.OpenXml.Drawing.Outline>() : null;
+            if (outline == null) return;
+            // One pass over the children. NoFill outranks solid, and solid outranks gradient,
+            // whatever their order, so only NoFill may end the walk early.
+            string style = null;
+            foreach (var child in outline.Elements())
+            {
+                if (child is DocumentFormat.OpenXml.Drawing.NoFill)
+                {
+                    style = "无";
+                    break;
+                }
+                if (child is DocumentFormat.OpenXml.Drawing.SolidFill) style = "实线";
+                else if (style == null && child is DocumentFormat.OpenXml.Drawing.GradientFill) style = "渐变线";
+            }
+            // A null must not be stored, or the key would no longer count as unset.
+            if (style != null) prs_obj[key] = style;
+        }
     }
 }
